The password prompt does not behave like a dialog on the keyboard. Pressing Enter after typing a password does nothing, so the user has to tab to the OK button or reach for the mouse. The password box also comes before its own label in the tab order, so assistive tools get no name for it. In addition, the form can still be maximized or minimized, although it is meant to have a fixed size. Enter should confirm, the box should be announced by its label, and the window should stay at its one size.

The form assigns `CancelButton`, so Escape already reaches the cancel handler, but nothing assigns `AcceptButton`. In WinForms a single-line text box does not handle Enter itself. It passes the key to the form, and the form clicks its current default button. With no accept button and the focus in `PasswordBox`, there is no default button, so the key is lost. For a prompt whose whole purpose is one line of typed text, that is the most common way to finish, and it fails.

The second fault is in the tab order. `PasswordBox` has `TabIndex` 0, while `passwordLabel` and `promptLabel` both have 1. WinForms derives the accessible name of a text box without an explicit one from the label that precedes it in tab order. Nothing precedes index 0, so the box has no label to take a name from. Sighted users see no problem, because the labels are positioned by coordinates, but a screen reader probably announces only a nameless password field.

The third fault is in the window itself. The summary comment says that the fixed border stops the user from resizing the form, but `FormBorderStyle.FixedSingle` only removes the draggable edges. `MaximizeBox` and `MinimizeBox` default to true, so the title bar still offers both buttons, and a double-click on it still maximizes the form. The controls have fixed locations in a client area of 0x156 by 0x68, so a maximized prompt is a mostly empty screen with the fields in the top left corner.

For Enter I set `AcceptButton` to `okButton`, next to the existing `CancelButton` assignment. The alternative is a `KeyDown` handler on `PasswordBox` that calls the OK handler, but that repeats what the framework offers and needs extra care to suppress the beep. `AcceptButton` goes through the normal click of `okButton`, so `OkButton_Click` stays the only route to an OK result. It also draws OK as the default button, which is a small visible change and a useful hint.

For the tab order I give every control its own index: `promptLabel` 0, `passwordLabel` 1, `PasswordBox` 2, `okButton` 3 and `cancelButton` 4. Setting `AccessibleName` on the box would also name it, but it would keep the same text in two places and leave the odd order as it is. I also arrange the set-up of the two labels and the box in tab order. The current numbers seem to follow the order in which the controls are set up, with the box first, so making the two orders agree lets the next reader check the sequence at a glance.

For the window I set `MaximizeBox` and `MinimizeBox` to false and keep `FixedSingle`. Switching to `FormBorderStyle.FixedDialog` changes the frame but does not turn off either box, so it does not solve the problem alone. I turn off both boxes because disabling only the maximize box leaves a greyed button beside an active minimize button, and a password prompt has no good reason to be minimized while something waits for its answer.

Take a user who types `abc` and presses Enter with the focus still in the box. Under the present lines the form stays open and no handler runs. Under the new lines `okButton` is clicked, and since the box is not empty, the dialog closes with `DialogResult.OK`. As a second example, `GetNextControl(PasswordBox, false)` on the form returns null today, because no control has an index below 0. With the new indexes it returns `passwordLabel`, which is the label that the accessible name is taken from.

Some edge cases need a check. Enter with an empty box now leads to the warning that the header comment describes, and the form stays open with the focus back in the box, which is the same rule that a mouse click follows. When `cancelButton` has the focus, it becomes the default button for that moment, so Enter there still cancels. Labels cannot take the focus, so the box remains the first control to receive it even though its index is now 2, and Tab still goes from the box to OK and then to Cancel.

Two comments have to change along with the code. The summary on `InitializeComponent` credits the border alone with preventing resizing, which is not true, and it should also explain why the label has to come directly before the box. The header comment should mention Enter and Escape, since it describes how each choice is reported. The internal field `PasswordBox` keeps its name, type, mask and size, so callers that read its text after the dialog closes are not affected.

A test should pin down that the form's `AcceptButton` is the OK button and that the control before `PasswordBox` in tab order is its label. It should also check that `MaximizeBox` and `MinimizeBox` are false. A manual check is worthwhile for the key handling: Enter with text, Enter with an empty box, Enter on Cancel, and a double-click on the title bar.

@@ -2,8 +2,8 @@
  * Asks for a password in a masked text box and reports the choice through DialogResult. OK with an
  * empty box shows a warning whose text comes from the grid's message lookup, keeps the form open
  * and returns focus to the box. Otherwise OK closes with DialogResult.OK, and Cancel closes with
- * DialogResult.Cancel. PasswordBox is internal so the caller can read the entered text after the
- * dialog closes.
+ * DialogResult.Cancel. Enter in the box acts as OK, and Escape acts as Cancel. PasswordBox is
+ * internal so the caller can read the entered text after the dialog closes.
  */
 using System;
 using System.Diagnostics;
@@ -66,8 +66,11 @@
     }
 
     /// <summary>
-    /// Setting CancelButton also makes the Escape key trigger the cancel handler, and the fixed
-    /// border stops the user from resizing the form.
+    /// Setting AcceptButton makes Enter in the password box trigger the OK handler, and setting
+    /// CancelButton makes the Escape key trigger the cancel handler. The fixed border only stops
+    /// the user from dragging the edges, so the maximize and minimize boxes are turned off too.
+    /// The controls are set up in tab order. The password label has to come directly before the
+    /// box, because WinForms takes the accessible name of a text box from the preceding label.
     /// </summary>
     private void InitializeComponent()
     {
@@ -77,39 +80,40 @@
         this.okButton = new Button();
         this.cancelButton = new Button();
         base.SuspendLayout();
-        this.PasswordBox.Location = new System.Drawing.Point(0x79, 0x26);
-        this.PasswordBox.Name = StringPool.Lookup(-187775273);
-        this.PasswordBox.PasswordChar = '*';
-        this.PasswordBox.Size = new Size(0xb9, 0x15);
-        this.PasswordBox.TabIndex = 0;
+        this.promptLabel.AutoSize = true;
+        this.promptLabel.Location = new System.Drawing.Point(0x22, 9);
+        this.promptLabel.Name = StringPool.Lookup(-187788079);
+        this.promptLabel.Size = new Size(0x89, 12);
+        this.promptLabel.TabIndex = 0;
+        this.promptLabel.Text = StringPool.Lookup(-187775271);
         this.passwordLabel.AutoSize = true;
         this.passwordLabel.Location = new System.Drawing.Point(0x22, 0x29);
         this.passwordLabel.Name = StringPool.Lookup(-187788259);
         this.passwordLabel.Size = new Size(0x3b, 12);
         this.passwordLabel.TabIndex = 1;
         this.passwordLabel.Text = StringPool.Lookup(-187775467);
-        this.promptLabel.AutoSize = true;
-        this.promptLabel.Location = new System.Drawing.Point(0x22, 9);
-        this.promptLabel.Name = StringPool.Lookup(-187788079);
-        this.promptLabel.Size = new Size(0x89, 12);
-        this.promptLabel.TabIndex = 1;
-        this.promptLabel.Text = StringPool.Lookup(-187775271);
+        this.PasswordBox.Location = new System.Drawing.Point(0x79, 0x26);
+        this.PasswordBox.Name = StringPool.Lookup(-187775273);
+        this.PasswordBox.PasswordChar = '*';
+        this.PasswordBox.Size = new Size(0xb9, 0x15);
+        this.PasswordBox.TabIndex = 2;
         this.okButton.Location = new System.Drawing.Point(0x79, 0x45);
         this.okButton.Name = StringPool.Lookup(-187775053);
         this.okButton.Size = new Size(0x4b, 0x17);
-        this.okButton.TabIndex = 2;
+        this.okButton.TabIndex = 3;
         this.okButton.Text = StringPool.Lookup(-187775385);
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new EventHandler(this.OkButton_Click);
         this.cancelButton.Location = new System.Drawing.Point(0xe7, 0x45);
         this.cancelButton.Name = StringPool.Lookup(-187775087);
         this.cancelButton.Size = new Size(0x4b, 0x17);
-        this.cancelButton.TabIndex = 3;
+        this.cancelButton.TabIndex = 4;
         this.cancelButton.Text = StringPool.Lookup(-187775364);
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
+        base.AcceptButton = this.okButton;
         base.CancelButton = this.cancelButton;
         base.ClientSize = new Size(0x156, 0x68);
         base.Controls.Add(this.cancelButton);
@@ -118,6 +122,8 @@
         base.Controls.Add(this.passwordLabel);
         base.Controls.Add(this.PasswordBox);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
+        base.MaximizeBox = false;
+        base.MinimizeBox = false;
         base.Name = StringPool.Lookup(-187775300);
         base.ShowIcon = false;
         this.Text = StringPool.Lookup(-187775290);
